The background update check waits for the updater with no upper bound. If the updater hangs, in the check itself or in the log-level run before it, the thread that asked for the check never gets control back and nothing is reported.

Let the application set an optional time limit for a check, covering both runs together. When it passes, the check should give up and be reported as an update error with its own message and no exit code, leaving the updater process alone. Limits that are not positive or are too long to wait on should be refused. Without a limit, everything behaves as today.

JustCheckWait starts the updater and calls proc.WaitForExit() with no argument, so it returns only when the updater exits. Before that, CreateProcess makes a preliminary run with "/set loglevel error" and waits on it in the same unbounded way through p?.WaitForExit(). One check therefore contains two waits, and either can hold the calling thread forever. The updater is an external program that probably talks to the network, so a stall is something the application has to expect and cannot prevent.

The catch around the preliminary run does not help. It swallows failures, but a hang is not a failure: no exception is thrown, so control never leaves the wait. The comment beside the JustCheckWait call in CheckAndUpdateNotify says as much, since the calling thread is blocked until the updater exits. The main form calls CheckAndUpdateNotify directly, and if that happens on the interface thread, which I still have to check, a stuck updater means a stuck window.

I want the limit to be opt-in. A fixed default would be simpler for callers, but any number I pick would turn some slow check that succeeds today into an error. So the setting is a nullable TimeSpan whose null value means no limit, placed next to Suppress, which is already a static switch on this class. With null, the wait goes through the same parameterless WaitForExit call as now.

The limit has to cover the check as a whole, because the person setting it cares how long the call may block and not how many processes are involved. Giving each run the full limit would let a ten second setting block for nearly twenty. JustCheckWait therefore starts a Stopwatch before CreateProcess, hands the limit to the preliminary run, and gives the check itself only what is left. What is left can fall slightly below zero when the first run finishes at the last moment, so the helper clamps it to zero, and WaitForExit(0) simply asks whether the process has already exited.

The delicate part is the bare catch in CreateProcess. If I threw the timeout inside that try block it would be ignored, and the code would go on to launch the check with no time left. So the try block only records whether the run finished, and the throw comes after it. The flag starts out true, which means an exception from starting or waiting on the preliminary run still leads to the requested command being attempted, and so does a null process.

For the signal itself I use TimeoutException. JustCheckWait returns the updater's raw exit code, and inventing another integer for a timeout could collide with a real code. The comment by the call says a failure to start lands in the catch, so an exception from JustCheckWait takes the same route, and that should end in UpdateErrorEvent with the message and no code. The main form already writes the message and code of that event to its log as a warning, so it needs no change to report this. Anyone calling JustCheckWait directly will see the exception once a limit is set.

I considered killing the updater when time runs out and decided against it. The preliminary run is changing a setting, and ending it halfway could leave that setting in a bad state. Disposing the Process object only releases our handle, so the updater carries on. The cost is that its late result is lost, and a following check may be told that the updater is already running. That seems acceptable for a check that can be repeated.

Take a limit of ten seconds, a preliminary run of one second and a check that never exits. The present lines never return. With the new ones the check is waited on for about nine seconds, then TimeoutException carries "Update check timed out.". Now take no limit, the same first run and a check that exits with 0 after three seconds: both versions return 0 after about four seconds.

The setter refuses zero and negative values, which could never allow a useful check, and anything above int.MaxValue milliseconds, since WaitForExit takes an int. Comparisons against a null TimeSpan are false, so clearing the limit passes without a special case. CheckNow and Silent should keep today's behaviour even when a limit is set, so the limit is an optional parameter of CreateProcess that only JustCheckWait supplies.

Tests could put a small stand-in executable at the updater path. They should pin down that a stalled check and a stalled preliminary run each raise the timeout within roughly one limit, that the check is not launched in the second case, that a preliminary run which fails quickly still leads to the check, and that a fast exit returns its code both with and without a limit. The setter deserves cases for null, zero, a negative value and an oversized one.

@@ -4,7 +4,8 @@
  * and maps the updater's exit code to silence, UpdateFindEvent or UpdateErrorEvent. CheckNow and
  * Silent start the updater with other arguments and return without waiting. Every launch goes
  * through CreateProcess, which first runs the updater once with a log-level argument and waits for
- * it to finish before starting the requested command.
+ * it to finish before starting the requested command. JustCheckTimeLimit can bound how long a check
+ * waits for both of its runs together; by default every wait is unlimited.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,33 @@
         /// </summary>
         public static bool Suppress = false;
 
+        private const string JustCheckTimeoutMessage = "Update check timed out.";
+
+        private static TimeSpan? justCheckTimeLimit;
+
+        /// <summary>
+        /// Longest time a check may wait for the updater, counting the preliminary run as well; null
+        /// (the default) waits without limit. When the time is up, JustCheckWait throws a
+        /// TimeoutException and the updater process is left running.
+        /// </summary>
+        public static TimeSpan? JustCheckTimeLimit
+        {
+            get
+            {
+                return justCheckTimeLimit;
+            }
+            set
+            {
+                // Both comparisons are false for null, so the limit can always be cleared.
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                justCheckTimeLimit = value;
+            }
+        }
+
         public static string ApplicationPath
         {
             get
@@ -75,8 +103,8 @@
 
             try
             {
-                // Blocks the calling thread until the updater exits; a failure to start the
-                // process lands in the catch below.
+                // Blocks the calling thread until the updater exits or JustCheckTimeLimit passes;
+                // a timeout or a failure to start the process lands in the catch below.
                 int code = UpdateExeHelper.JustCheckWait();
                 if (code == JustCheckCodeIsNothingUpdate ||
                     code == JustCheckCodeIsAlreadyRunning)
@@ -105,9 +133,16 @@
 
         public static int JustCheckWait()
         {
-            using (var proc = CreateProcess(JustCheckCommand))
-            {
-                proc.WaitForExit();
+            TimeSpan? limit = JustCheckTimeLimit;
+            Stopwatch watch = Stopwatch.StartNew();
+            using (var proc = CreateProcess(JustCheckCommand, limit))
+            {
+                // The preliminary run has already used up part of the limit.
+                if (!WaitWithin(proc, limit - watch.Elapsed))
+                {
+                    throw new TimeoutException(JustCheckTimeoutMessage);
+                }
+
                 return proc.ExitCode;
             }
         }
@@ -130,20 +165,41 @@
             }
         }
 
-        private static Process CreateProcess(string command)
-        {
+        /// <summary>
+        /// Returns false when the process is still running after the limit; null waits until it exits.
+        /// </summary>
+        private static bool WaitWithin(Process process, TimeSpan? limit)
+        {
+            if (limit == null)
+            {
+                process.WaitForExit();
+                return true;
+            }
+
+            return process.WaitForExit((int)Math.Max(0, limit.Value.TotalMilliseconds));
+        }
+
+        private static Process CreateProcess(string command, TimeSpan? limit = null)
+        {
+            bool finished = true;
             try
             {
                 // Any failure in this preliminary run is swallowed, so the requested command is
-                // still attempted; p is null when no new process was started.
+                // still attempted; p is null when no new process was started. Only running past
+                // the limit prevents the launch, and that is thrown outside this try block.
                 using (Process p = Process.Start(ApplicationPath, "/set loglevel error"))
                 {
-                    p?.WaitForExit();
+                    finished = p == null || WaitWithin(p, limit);
                 }
             }
             catch
             {
                 // ignored
+            }
+
+            if (!finished)
+            {
+                throw new TimeoutException(JustCheckTimeoutMessage);
             }
 
             // A failure to start here is not caught and reaches the caller; a null result is
